Several tests for the sectioned binary format can pass even when the behaviour they describe is broken. The truncation test tries only a two-byte cut and never shows that the intact file passes. The writer misuse test looks for loose pieces of text, so a child section left behind by a refused call goes unnoticed. The malformed header test never shows that its hand-written layout is otherwise readable. Tighten these tests so each one fails when its rule is broken and passes only for the reason it states. Leave library code alone and keep every rule checked today.

These tests mostly assert that something is refused, and a refusal is easy to get for the wrong reason. I want each negative case to rest on a positive one that differs only in the thing being tested, and I want the text checks to match what their comments claim. No product code has to move; the weakness is in the assertions themselves.

The truncation test is the first case. It cuts exactly two bytes from the sample with bytes[..^2], then expects TryValidate to return false and both Validate and SkipPast on Tail to throw InvalidDataException. Nothing in it opens the uncut bytes, so a reader whose TryValidate always returns false, and whose SkipPast always throws on the last section, satisfies every line. The size of the cut matters as well: a length comparison that tolerates one missing byte still rejects a file that is two bytes short.

I make the cut a parameter with the values 1, 2 and 9. One byte is Tail's whole value and the smallest possible truncation, two is today's case, and nine also removes the Int64 written before Tail. Take a reader that is lenient by one byte: with the present cut of 2 it still reports the file and the test is green, while with a cut of 1 it accepts the file and the assertion on TryValidate fails. Before cutting, the test opens the whole sample, expects TryValidate to return true, and skips past Tail to land exactly at DataLength from DataOrigin. That pins the boundary from both sides.

The writer test has a subtler gap. After CreateSection("A1") is refused, the test pops, checks that Root refuses a value, and then looks for "  Section: A" anywhere in the generated layout. That text is a prefix of "  Section: A1", and it is also found inside a line with deeper indentation. Suppose CreateSection attached A1 under A before throwing, without opening it. The layout would then hold a line for A and a line for A1, the pop would still return to Root, the write of 2 would still be refused, and the substring check would still succeed. The half-applied call would go unseen.

So I split the layout into lines and require exactly one line containing "Section: A". With the leftover A1 there are two such lines and the check fails; with a clean refusal there is one, and it must start with two spaces. Fragments get the same treatment: exactly one line containing "Fragment: ", starting with "    Fragment: Int32 (4 bytes)". That also catches the refused write of 2 being recorded, since it is an Int32 too and today's check would be satisfied by either entry.

I compare the start of the line rather than the whole line. The present assertions only promise the indentation, the name and the size, and the layout may add something after them; demanding equality would pin text that nobody has stated as a rule. Line endings are normalised before splitting so the check does not depend on the platform. I also read CurrentSectionPath after each of the two refused structural calls, expecting "Root" after the refused pop and "Root/A" after the refused child. This names the broken step directly instead of letting a later line fail for an obscure reason.

The malformed header test is the third case. It writes a Root with one int fragment of size 4 and one empty child, and expects the constructor to throw InvalidDataException. But that exception type is also what the truncation test expects for short data, so it does not say which rule was broken. If the hand-written layout drifted from what the reader expects, or if an empty child were itself refused, this test could stay green without ever reaching the rule about mixing fragments and children.

To isolate the rule I build the header from two switches, one for the fragment and one for the child. With both on, the values are the same as today in the same order, and the refusal is still expected. With only the fragment, the header must open and yield 1 section; with only the child it must open and yield 2. A switched-off part becomes a zero count, so the fields around it keep their meaning. The fragment-only header carries no data bytes, which should be fine, because the truncation test already relies on opening a file whose data is short.

An alternative for the header is to match on the exception message. I do not want that, because it ties the test to wording and still does not show that the layout is readable. Deriving the bytes from SectionedBinaryWriter is no option either: the writer refuses exactly this mixture, which is why the header is written by hand in the first place.

What remains is to run the tightened cases against the current library. I expect them to hold, since they restate rules the comments already give, but the empty child and the path after a refused call are probably things no assertion here has pinned before. If one fails, it points at a real question about the library, and the answer should not be to loosen the test. The summary at the top of the file should also mention that hand-written headers now come in good and bad forms.

@@ -3,8 +3,8 @@
  * reads back a header describing that tree and moves to any section's data by path. Within a
  * section, each Write becomes a fragment recording its type and size, and a section may hold
  * fragments or child sections but not both. WriteSample builds the shared fixture, and further
- * tests cover truncation, writer misuse, a malformed hand-written header and the type identifiers
- * stored in the header.
+ * tests cover truncation, writer misuse, well-formed and malformed hand-written headers and the
+ * type identifiers stored in the header.
  */
 using System.Text;
 using Solverex.Serialization;
@@ -72,13 +72,25 @@
         Assert.Contains("    Fragment: Double (8 bytes)", reader.GenerateFileFormatDocumentation());
     }
 
-    [Fact]
-    public void TruncatedFileIsReported()
+    // One byte is exactly Tail's value, and nine also takes the whole Int64 written before it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void TruncatedFileIsReported(int missingBytes)
     {
         var bytes = WriteSample();
-        // Cutting the last two bytes leaves a header that promises more data than the stream
+        // The whole sample passes the same checks, so the failures below come from the cut alone.
+        using (var whole = new SectionedBinaryReader(new MemoryStream(bytes), Encoding.UTF8))
+        {
+            Assert.True(whole.TryValidate(out _));
+            whole.SkipPast(whole.Locate("Tail")!);
+            Assert.Equal(whole.DataLength, whole.Position - whole.DataOrigin);
+        }
+
+        // Cutting bytes off the end leaves a header that promises more data than the stream
         // holds. Validation and skipping past Tail both report this as InvalidDataException.
-        using var reader = new SectionedBinaryReader(new MemoryStream(bytes[..^2]), Encoding.UTF8);
+        using var reader = new SectionedBinaryReader(new MemoryStream(bytes[..^missingBytes]), Encoding.UTF8);
 
         Assert.False(reader.TryValidate(out _));
         Assert.Throws<InvalidDataException>(reader.Validate);
@@ -93,37 +105,69 @@
         // A write needs an open section.
         Assert.Throws<InvalidOperationException>(() => writer.Write(1));
         writer.CreateSection("Root");
-        // The root section cannot be popped.
+        // The root section cannot be popped, and the refused pop leaves it open.
         Assert.Throws<InvalidOperationException>(writer.PopSection);
+        Assert.Equal("Root", writer.CurrentSectionPath);
         writer.CreateSection("A");
         writer.Write(1);
         // A now holds a fragment, so it cannot also take a child. After the pop, Root holds child
         // A, so it cannot take a fragment.
         Assert.Throws<InvalidOperationException>(() => writer.CreateSection("A1"));
+        Assert.Equal("Root/A", writer.CurrentSectionPath);
         writer.PopSection();
         Assert.Throws<InvalidOperationException>(() => writer.Write(2));
         // The writer can describe its layout so far, with a child section indented two spaces and
-        // its fragments four.
-        Assert.Contains("  Section: A", writer.GenerateFileFormatDocumentation());
-        Assert.Contains("    Fragment: Int32 (4 bytes)", writer.GenerateFileFormatDocumentation());
+        // its fragments four. Exactly one line of each kind shows that the refused calls left
+        // neither a section A1 nor a second fragment behind.
+        var lines = writer.GenerateFileFormatDocumentation().ReplaceLineEndings("\n").Split('\n');
+        var section = Assert.Single(lines, line => line.Contains("Section: A", StringComparison.Ordinal));
+        Assert.StartsWith("  Section: A", section);
+        var fragment = Assert.Single(lines, line => line.Contains("Fragment: ", StringComparison.Ordinal));
+        Assert.StartsWith("    Fragment: Int32 (4 bytes)", fragment);
         // The writer refuses Seek.
         Assert.Throws<NotSupportedException>(() => writer.Seek(0, SeekOrigin.Begin));
     }
 
     [Fact]
     public void HeaderWithFragmentsAndChildrenInOneSectionIsRefused()
+    {
+        var header = HandWrittenHeader(fragments: true, children: true);
+
+        Assert.Throws<InvalidDataException>(() => new SectionedBinaryReader(header, Encoding.UTF8));
+    }
+
+    // Either half of the refused header is readable alone, so only the mixture is at fault above.
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 2)]
+    public void HeaderWithFragmentsOrChildrenAloneIsAccepted(bool fragments, bool children, int sections)
+    {
+        using var reader = new SectionedBinaryReader(HandWrittenHeader(fragments, children), Encoding.UTF8);
+
+        Assert.Equal(sections, reader.Sections().Count());
+    }
+
+    // Root with one int fragment, one empty child section, or both. A part left out is a zero count.
+    static MemoryStream HandWrittenHeader(bool fragments, bool children)
     {
         var header = new MemoryStream();
         using (var w = new BinaryWriter(header, Encoding.UTF8, leaveOpen: true))
         {
             w.Write(true);
             w.Write("Root");
-            w.Write(1); w.Write("int"); w.Write(4);
-            w.Write(1); w.Write("Child"); w.Write(0); w.Write(0);
+            w.Write(fragments ? 1 : 0);
+            if (fragments)
+            {
+                w.Write("int"); w.Write(4);
+            }
+            w.Write(children ? 1 : 0);
+            if (children)
+            {
+                w.Write("Child"); w.Write(0); w.Write(0);
+            }
         }
         header.Position = 0;
-
-        Assert.Throws<InvalidDataException>(() => new SectionedBinaryReader(header, Encoding.UTF8));
+        return header;
     }
 
     /// <summary>
